The event bus only delivers an event to listeners registered for the exact type named when `Raise` is called. A listener added for a base event type, or for `GameEvent` itself, never hears subclasses. An event raised through a base-typed variable skips the listeners of its real type. That makes catch-all listeners (debug overlays, analytics, "any boss event" handlers) impossible, and it makes dispatch depend on how the caller happened to type a variable. Raising an event should reach listeners for its actual type and for every event type above it.

Today `EventsJunction` keeps one multicast delegate per `Type` in `_delegates`. `Raise<T>` looks up `typeof(T)` and nothing else, and casts the stored value back to `EventDelegate<T>`. The summary on `_delegates` states the limitation outright: a listener added for a base event type is not called when a subclass is raised as itself. Two cases fall out of that. The first is a handler on `GameEvent` (or on some intermediate event class) that never fires for `PlayerWasHitEvent`, `BoostPlayerEvent` and the rest. The second is that the key comes from the static type argument, not the object. `Raise<GameEvent>(new PlayerWasHitEvent())` therefore reaches only `GameEvent` listeners and skips the ones registered for `PlayerWasHitEvent`.

Two examples show the gap. Suppose L1 is added for `GameEvent` and L2 for `PlayerWasHitEvent`. With the present lines, `Raise(new PlayerWasHitEvent())` infers T as `PlayerWasHitEvent` and calls L2 only. `Raise<GameEvent>(new PlayerWasHitEvent())` calls L1 only. What I want is for both calls to run L2 and then L1, because the object is both a `PlayerWasHitEvent` and a `GameEvent`.

The obvious idea is to walk `e.GetType()` up through `BaseType` and look each type up in `_delegates`. The problem is invoking what I find. The value under `typeof(GameEvent)` is an `EventDelegate<GameEvent>`, while the value under `typeof(PlayerWasHitEvent)` is an `EventDelegate<PlayerWasHitEvent>`. Inside `Raise<T>` I have neither type statically once the runtime type differs from T. `DynamicInvoke` would work, but it is slow and wraps any exception a listener throws in a `TargetInvocationException`. That silently changes what callers see when a handler fails.

The other idea the code suggests is to declare `EventDelegate` contravariant with `in T`. Then a stored `EventDelegate<GameEvent>` could be cast to `EventDelegate<PlayerWasHitEvent>`. That only covers walking up from `typeof(T)`, not from the runtime type. It also opens a trap: a caller could pass an `EventDelegate<GameEvent>` to `AddListener<BoostPlayerEvent>`, and `Delegate.Combine` throws when the runtime delegate types differ. I would rather not change the public delegate's variance at all.

So I keep `_delegates` exactly as it is and add a second map, `_invokers`, from each key type to an `Action<GameEvent>`. The invoker for a type is a generic instance method bound with that type as its argument, `InvokeListeners<T>`. It reads the current chain under `typeof(T)`, casts it to `EventDelegate<T>` as today, and calls it with `(T)e`. Each invoker restores the typed call for its own key, so `Raise` can stay untyped while it walks the hierarchy. Listener exceptions propagate unchanged, and there is no reflection on the hot path beyond `GetType`, `BaseType` and `IsAssignableFrom`.

`AddListener` registers the invoker only in the branch where the key is new. An existing key already has one, and the invoker always reads the latest chain from `_delegates`, so later combines need nothing extra. `RemoveListener` drops the invoker in the same branch where it drops the `_delegates` key, when `Delegate.Remove` returns null. That keeps the two maps paired, and I update the comment there to say both are dropped. Because the invoker reads `_delegates` at call time, a stale invoker would be harmless anyway. Removing it keeps lookups clean.

`Raise` keeps its null check and its `ArgumentException("e")` unchanged. After that it loops from `e.GetType()` while the type is non-null and `typeof(GameEvent).IsAssignableFrom(type)`, stepping to `BaseType`. That visits the runtime type, every intermediate event class, and `GameEvent` itself. It then stops at `UnityEvent`, which is not a `GameEvent`. Each visited type with an invoker gets called once, most derived first. The cast `(T)e` inside `InvokeListeners<T>` is always valid, because T is one of the types `e` was walked through.

Ordering matters a little for callers. Derived listeners run before base listeners, which matches the intuition that specific handlers come first. Within one type the order stays the order of `Delegate.Combine`, as today.

There are edge cases in re-entrancy. If a derived-type listener removes the last base-type listener during the same `Raise`, the base key and its invoker are gone by the time the loop reaches that type, and the base listener is skipped. If a derived listener adds a base listener mid-dispatch, the new one is called in that same `Raise`, because the lookup happens when the loop arrives there. Nothing iterates a dictionary while it is modified, since every access is a `TryGetValue`, so neither case throws. Chains themselves are immutable delegates, so a listener removing itself from its own chain still behaves as before within that call.

For existing code the visible difference appears only when an event is raised through a static type that differs from its runtime type, or when someone listens on a base event class. The calls in the game that I know of, such as `Raise<GameBeginEvent>(new GameBeginEvent())` and `Raise<EndDemoSequenceEvent>(new EndDemoSequenceEvent(2))`, pass the exact type. All event classes appear to derive directly from `GameEvent`, so current listeners probably receive exactly what they do today. The summary on `_delegates` becomes false, so I rewrite it. The header comment describing `Raise` changes too. The old comment justifying the cast moves into the new method's summary. I write it without angle brackets so the XML doc stays well formed.

Tests should pin down several things. With one `BoostPlayerEvent` listener and one `GameEvent` listener, a single raise runs both, derived first. `Raise<GameEvent>` with a `BossAIPhaseGoalsEvent` instance reaches the `BossAIPhaseGoalsEvent` listener. A `BoostPlayerEvent` listener is not called for a `PlayerWasHitEvent`. After the base listener is removed, only the derived one runs. Adding the same listener twice still calls it twice. A null event still throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Defines a type-keyed event bus. GameEvent subclasses UnityEvent only to give the events a common
  * base. EventsJunction is a singleton, created on first access, that maps each event type to a
  * multicast delegate: AddListener combines into it, RemoveListener removes from it and drops the
- * key when nothing is left, and Raise invokes the chain stored for T. Components in this document
+ * key when nothing is left, and Raise invokes the chains stored for the event's runtime type and each
+ * of its base types up to GameEvent, most derived first. Components in this document
  * subscribe in Awake or OnEnable and unsubscribe in OnDestroy or OnDisable. LevelModuleBossEvent
  * waits on a Chronos timeline and then prints a message.
  */
@@ -37,10 +38,18 @@
         public delegate void EventDelegate<T>(T e) where T : GameEvent;
 
         /// <summary>
-        /// Keys are the exact static type T, so a listener added for a base event type is not
-        /// called when a subclass is raised as itself.
+        /// Keys are the exact type each listener was added for. Raise walks from the event's
+        /// runtime type up to GameEvent, so a listener added for a base event type is also
+        /// called when a subclass is raised, and a subclass raised through a base type still
+        /// reaches the listeners of its own type.
         /// </summary>
         readonly Dictionary<Type, Delegate> _delegates = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// One invoker per key in _delegates. Raise only knows the event as a GameEvent while it
+        /// walks the type hierarchy, and each invoker restores the typed call for its own key.
+        /// </summary>
+        readonly Dictionary<Type, Action<GameEvent>> _invokers = new Dictionary<Type, Action<GameEvent>>();
 
         public void AddListener<T>(EventDelegate<T> listener) where T : GameEvent
         {
@@ -52,6 +61,7 @@
             else
             {
                 _delegates[typeof(T)] = listener;
+                _invokers[typeof(T)] = InvokeListeners<T>;
             }
         }
 
@@ -62,11 +72,12 @@
             {
                 Delegate currentDel = Delegate.Remove(del, listener);
 
-                // Delegate.Remove returns null once the last listener is gone, and the key is then
-                // deleted so that Raise finds nothing.
+                // Delegate.Remove returns null once the last listener is gone, and the key and its
+                // invoker are then deleted so that Raise finds nothing for this type.
                 if (currentDel == null)
                 {
                     _delegates.Remove(typeof(T));
+                    _invokers.Remove(typeof(T));
                 }
                 else
                 {
@@ -83,15 +94,32 @@
                 throw new ArgumentException("e");
             }
 
+            // Walk from the runtime type of the event up to GameEvent, most derived first, so that
+            // the listeners of every event type the object is an instance of are called once.
+            for (Type type = e.GetType(); type != null && typeof(GameEvent).IsAssignableFrom(type); type = type.BaseType)
+            {
+                Action<GameEvent> invoker;
+                if (_invokers.TryGetValue(type, out invoker))
+                {
+                    invoker(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners stored under typeof(T). The value there was built only from
+        /// listeners of the delegate type for the same T, so the cast matches what was added,
+        /// and Raise only passes events that are instances of T.
+        /// </summary>
+        void InvokeListeners<T>(GameEvent e) where T : GameEvent
+        {
             Delegate del;
             if (_delegates.TryGetValue(typeof(T), out del))
             {
-                // The value under typeof(T) was built only from EventDelegate<T> listeners, so
-                // this cast matches what was added for the same T.
                 EventDelegate<T> callback = del as EventDelegate<T>;
                 if (callback != null)
                 {
-                    callback(e);
+                    callback((T)e);
                 }
             }
         }
